Pressing the scanner key or button while the cursor is in the form's own EAN entry throws away whatever is in the next-EAN field and clears its warning, although that scan has nothing to do with the next-EAN panel. Such a press should leave the next-EAN value and warning alone, whichever way the scanner is triggered. Presses made elsewhere on the page should behave as today.

Two entry points react to the scanner: the key branch in OnPageKeyDown and DeviceEventBus_ScannerButtonPressed. Both carry the same logic. When IsOpeningTaskFromAnotherTaskIfEanDetected is true, they set NextEan to null and call ClearWarningMessageForInvalidEanOrNotExistedItem, and only then ask whether _collectEan.IsCF_EAN_EntryFocused is false before showing NextEanPanel and focusing its entry. The focus check exists because a scan into the form's own EAN entry is not a request to jump to another task. The reset sits outside that check, so it happens even when the panel is deliberately left alone.

Suppose the setting is on, NextEan holds "859400", the panel is open, and the user has moved into the form's EAN entry. Pressing the scanner today leaves the panel visible but turns NextEan into null and drops the warning, so the panel stays on screen with its content gone. With the reset inside the focus check, the same press leaves "859400" and the warning as they are. If the form entry is not focused, the result matches today's: NextEan becomes null, the warning is cleared, the panel is shown and NextEan gets focus, in that order.

The smallest fix would move the two statements in each copy. I prefer to put the decision into one private method that both triggers call, because the summary above the event handler already warns that both copies need the same edits, and this correction is exactly such a case. The handler keeps its name and signature, since another part of the page calls it directly with a sender and event arguments. OnPageKeyDown keeps its scan code test and still returns true for the scanner key, whether or not the panel opens.

I considered hiding the panel when the form's EAN entry has focus, which would also avoid showing an emptied field. That would change visibility, which the present check leaves alone on purpose, and would take away something the user may still want to finish. Not touching the panel's state at all is the more consistent reading. The branch for the setting being off stays as it is: it only hides the panel. The warning is probably about the next-EAN lookup, judging by the method's name and its place beside the NextEan reset. It is worth checking that nothing relies on a scan into the form's entry to clear it, because after this it remains until some other action clears it.

A test should pin down both triggers with the setting on. With the form's EAN entry focused, NextEan, the warning and the panel's visibility stay unchanged; with it unfocused, the value and warning are cleared and the panel is visible. A third case with the setting off should confirm that the panel is hidden and NextEan is not altered. For the key path, each of these should also assert that OnPageKeyDown returns true.

@@ -310,28 +310,7 @@
 		// hidden and the method still returns true.
 		if (ScanCodeHelper.IsActivateEanScannerCode(e.ScanCode))
 		{
-			// this code is working only when Task page is opened for second time (when we opened modal dialog for EAN)
-			if (BindingContextTaskVM!.ActiveBatchViewModel.IsOpeningTaskFromAnotherTaskIfEanDetected)
-			{
-				// we are showing editbox for entering EAN code and go to task by EAN - but only when EAN field is visible and we are not opening this dialog from the button
-				BindingContextTaskVM!.NextEan = null;
-				// NextEan is reset and the warning cleared even when the panel is not opened
-				// below.
-				BindingContextTaskVM.ClearWarningMessageForInvalidEanOrNotExistedItem();
-
-				// While the form's own EAN entry has focus, the panel's visibility and focus are
-				// left as they are.
-				if (!_collectEan.IsCF_EAN_EntryFocused)
-				{
-					// The panel is made visible before Focus is called on its entry.
-					NextEanPanel.IsVisible = true;
-					NextEan.Focus();
-				}
-			}
-			else
-			{
-				NextEanPanel.IsVisible = false;
-			}
+			ShowOrHideNextEanPanel();
 
 			return true;
 		}
@@ -340,20 +319,31 @@
 	}
 
 	/// <summary>
-	/// Mirrors the scanner branch of OnPageKeyDown for the device event bus button. It is
-	/// subscribed only while a view model is attached, so both copies need the same edits.
+	/// Does the same as the scanner branch of OnPageKeyDown for the device event bus button. It
+	/// is subscribed only while a view model is attached.
 	/// </summary>
 	private void DeviceEventBus_ScannerButtonPressed(object sender, EventArgs e)
+	{
+		ShowOrHideNextEanPanel();
+	}
+
+	/// <summary>
+	/// Shared by the scanner key and the device event bus button, so both react the same way.
+	/// </summary>
+	private void ShowOrHideNextEanPanel()
 	{
 		// this code is working only when Task page is opened for second time (when we opened modal dialog for EAN)
 		if (BindingContextTaskVM!.ActiveBatchViewModel.IsOpeningTaskFromAnotherTaskIfEanDetected)
 		{
-			// we are showing editbox for entering EAN code and go to task by EAN - but only when EAN filed is visible and we are not opening this dialog from the button
-			BindingContextTaskVM!.NextEan = null;
-			BindingContextTaskVM.ClearWarningMessageForInvalidEanOrNotExistedItem();
-
+			// we are showing editbox for entering EAN code and go to task by EAN - but only when EAN field is visible and we are not opening this dialog from the button
+			// While the form's own EAN entry has focus, the scan belongs to that entry, so the
+			// panel, its value and its warning are all left as they are.
 			if (!_collectEan.IsCF_EAN_EntryFocused)
 			{
+				BindingContextTaskVM.NextEan = null;
+				BindingContextTaskVM.ClearWarningMessageForInvalidEanOrNotExistedItem();
+
+				// The panel is made visible before Focus is called on its entry.
 				NextEanPanel.IsVisible = true;
 				NextEan.Focus();
 			}
